A merchant slot hands out its sold item and its price as item objects, but a change made to either one is silently lost: the slot keeps its old id and quantity, and there is no way to give the changed item back. We want to be able to put an item back into a slot as its goods or its price, so stock and prices don't drift from what the code intended. Reading a slot and the stored table must stay as they are.

Both soldItem and priceItem build a new ItemDBEntity on every read, fill in itemId and quantity from the slot's own fields and return it. Neither property has a setter, so the traffic is one way. Take a slot with soldItemId 1001 and soldItemQuantity 5. Code that reads soldItem, sets quantity to 3 on the result and carries on has changed only a throwaway object: the next read gives 5 again, with no error. Assigning the item back does not compile, so the only route is to copy the two numbers into the slot's fields by hand, where one of the pair is easily forgotten.

The tempting cure is to keep one ItemDBEntity per slot and return the same object each time, so that edits stick. I don't want that. The purchase request takes soldItem as its result and adds priceItem to a list, and that code probably treats those objects as its own. If they were the slot's live state, adjusting a purchased quantity there could quietly rewrite the merchant's stock. Detached copies on read are the safer contract, so I keep both getters as they are and give each property a setter that writes the id and quantity back into the slot. With that, the example becomes: read soldItem, set quantity to 3, assign it to soldItem, and soldItemQuantity is 3 while soldItemId stays 1001. A price of 20 of item 7 assigned to priceItem likewise lands in priceItemId and priceItemQuantity together.

A setter has one side effect to deal with. The class is an entity with a table mapping, and a property that can be both read and written is something a mapper would probably pick up by convention, here as a relation to another entity. That would alter the stored shape, which must not happen. I therefore mark both properties NotMapped, which lives in the same schema namespace as the attributes the entity already relies on. Neither property carries a ProtoMember tag, and I add none, so the serialized message keeps its members.

The setters copy values and hold no reference, so altering an item after assigning it does not reach the slot, which matches how reads behave. Changing a field directly on the returned object, as in soldItem.quantity = 3, is still lost, and the comments have to say that the item must be assigned back. Assigning null fails on the first access to value.itemId, before either field is written, so the slot is never left half changed. Assigning goods does not touch isSoldOut; restocking a sold-out slot remains a separate decision for the caller.

A test should pin down four things: that an edited copy leaves the slot alone until it is assigned, that assignment updates both id and quantity, that a later edit to the assigned item does not leak in, and that setting the goods leaves the price fields unchanged and the other way round. It is also worth checking that the mapped columns of the entity are the same as before.

@@ -84,28 +84,44 @@
                 return DataWithIDManager<MerchantItemTypeExcelEntity, System.Int32>.Instance.GetDataByID(this.itemTypeId);
             }
         }
+        // Only a view of soldItemId and soldItemQuantity, so it must stay out of the table.
+        [NotMapped]
         public ItemDBEntity soldItem
         {
             get {
-                // A fresh object per call, so changing the returned item leaves soldItemId and
-                // soldItemQuantity untouched.
+                // A fresh object per call: changing the returned item leaves soldItemId and
+                // soldItemQuantity untouched until the item is assigned back.
                 ItemDBEntity item = new ItemDBEntity();
                 item.itemId = this.soldItemId;
                 item.quantity = this.soldItemQuantity;
                 return item;
             }
+            set
+            {
+                // Copies the values and keeps no reference; isSoldOut is left to the caller.
+                this.soldItemId = value.itemId;
+                this.soldItemQuantity = value.quantity;
+            }
         }
+        // Only a view of priceItemId and priceItemQuantity, so it must stay out of the table.
+        [NotMapped]
         public ItemDBEntity priceItem
         {
             get
             {
                 // Likewise a fresh copy; edits to it do not reach priceItemId or
-                // priceItemQuantity.
+                // priceItemQuantity until the item is assigned back.
                 ItemDBEntity item = new ItemDBEntity();
                 item.itemId = this.priceItemId;
                 item.quantity = this.priceItemQuantity;
                 return item;
             }
+            set
+            {
+                // Copies the values and keeps no reference to the assigned item.
+                this.priceItemId = value.itemId;
+                this.priceItemQuantity = value.quantity;
+            }
         }
 	}
 }
